When the sync assembly loads but holds no usable SyncProcess type, SyncOperation is still created normally and every call on it returns without doing anything. The caller has no way to notice, so a title installation can finish as if the content library had been synchronized. A caller should be able to ask whether synchronization is available and get a readable reason, naming the assembly, when it is not. A caller that cannot go on without synchronization should be able to have construction fail with that reason. Code that creates the object as it does today must behave as before.

The constructor stores whatever GetSyncObject returns, and that can be null. The method walks the types of the loaded assembly, creates the first one whose name matches SyncProcess, and otherwise falls through to return oSync with its value unset. As the header comment says, each forwarding method then returns without doing anything. Nothing on the class exposes that state: _syncProcess is private, and the constructor completes the same way in both cases.

This matters because of how the class is used. The title installer creates the object, sets up local and remote data access, connects, and then synchronizes the content library, all as plain void calls. If the type is missing, all four steps are skipped and the installer gets no signal. The root of it is that the one place that knows the lookup failed, the end of GetSyncObject, throws that knowledge away.

I want to keep the quiet behaviour for existing callers, because some installations may rely on running without a sync process. So the parameterless constructor stays and delegates with false, and a second constructor takes a syncRequired flag. With true, a missing instance becomes an InvalidOperationException. Callers that prefer to decide for themselves get IsAvailable and UnavailableReason. Throwing from each forwarding method instead would change what current callers get, and would report the problem only once work had begun.

The reason has to be recorded inside GetSyncObject, since that is where the assembly identity is at hand. I build it from objAssemblyName.FullName, which carries the version and the other identity fields as well as the simple name. A wrong or outdated sync assembly is a likely cause of a missing type, so the version is the useful part of the message. It is the requested identity; if binding is redirected, the assembly actually loaded may have another version. I accept that, because the requested name is also there when oAssembly is null, a case the method already allows for.

Take an assembly whose only types are called SyncRunner and SyncSettings. Today new SyncOperation() succeeds and SyncContentLibrary returns with nothing copied and nothing said. Afterwards new SyncOperation() still succeeds, but IsAvailable is false and UnavailableReason reads "No usable SyncProcess type was found in assembly" followed by the full assembly name. new SyncOperation(true) throws with that same text. With an assembly that does contain a SyncProcess type that can be created, both constructors succeed, IsAvailable is true and UnavailableReason is the empty string.

Failures that already throw are a separate matter. If an exception escapes from GetSyncObject, for instance because the constructor of the matched type fails, it still leaves through either constructor of SyncOperation unchanged. I don't want to turn those into an unavailable state: they carry their own detail, and swallowing them would hide more than it shows. The flag therefore only governs the case that is silent today, and its comment should say so in terms of the missing type rather than promise to cover every failure.

The type name now serves both the lookup and the message, so I put it in one constant, SyncTypeName, to keep the two from drifting apart. The comparison still goes through IsStringEqual with the same value, so the same types match as before. IsAvailable reads _syncProcess directly rather than a separate flag, which means it cannot disagree with the field the object was built around. The header comment should also point to the new ways of learning about a missing instance.

Tests should pin down the three outcomes with a substitute sync assembly: type present, type absent with the default constructor, and type absent with true. The absent case should check that the reason contains the assembly name, that the exception message equals it, and that a forwarding call on the default object still returns quietly. The installer gains nothing until it checks IsAvailable or passes true; which of the two suits it is a separate decision.

@@ -2,7 +2,8 @@
  * Late-bound wrapper around a SyncProcess type in a separately loaded Galdalin.KnowledgeCoach.Sync
  * assembly. The constructor loads that assembly and creates the instance once. Each public method
  * forwards its arguments by name through reflection to the matching method on that instance. When
- * no instance could be created, every forwarding method returns without doing anything.
+ * no instance could be created, every forwarding method returns without doing anything; a caller
+ * can read that from IsAvailable and UnavailableReason, or ask the constructor to throw instead.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,51 @@
     {
         #region Declaration
 
+        private const string SyncTypeName = "SyncProcess";
+
         private object _syncProcess;
+        private string _unavailableReason = string.Empty;
 
         #endregion
 
         #region Constructors
 
-        public SyncOperation()
+        public SyncOperation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when the caller cannot go on without the sync process: a sync assembly
+        /// without a usable type then causes an InvalidOperationException instead of leaving
+        /// an object whose methods do nothing.
+        /// </summary>
+        public SyncOperation(bool syncRequired)
         {
             _syncProcess = GetSyncObject();
+            if (syncRequired && _syncProcess == null)
+            {
+                throw new InvalidOperationException(_unavailableReason);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// False when no sync process was created, so that the forwarding methods do nothing.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _syncProcess != null; }
+        }
+
+        /// <summary>
+        /// Why no sync process was created; empty when IsAvailable is true.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
         }
 
         #endregion
@@ -113,7 +150,7 @@
                 // parameterless constructor; a type without one makes CreateInstance throw.
                 foreach (Type type in oAssembly.GetTypes())
                 {
-                    if (type.Name.IsStringEqual("SyncProcess"))
+                    if (type.Name.IsStringEqual(SyncTypeName))
                     {
                         oClass = Activator.CreateInstance(type);
                         if (oClass != null)
@@ -124,6 +161,11 @@
                     }
                 }
             }
+
+            if (oSync == null)
+            {
+                _unavailableReason = string.Format("No usable {0} type was found in assembly {1}", SyncTypeName, objAssemblyName.FullName);
+            }
             return oSync;
         }
 
